The distributed cache is fixed in code: schema `public` or `dbo`, table `UmsCache`, 30 days of sliding expiration, and on PostgreSQL always creation on demand. An installation whose database rules demand another schema, forbid table creation, or need shorter retention has to change code.

Let operators set these in an optional `DistributedCache` configuration section with the keys `SchemaName`, `TableName`, `CreateTable` (PostgreSQL only) and `SlidingExpirationDays` (1 to 3650). Missing or blank keys must keep today's values. A value that cannot be used must stop startup with a message naming the key, so mistakes surface immediately.

`AddServices` registers one of two distributed caches, depending on `quadavanDbContextConfigurer.IsPostgreSql`. Both take the connection string from `AppSettingsHelper.GetDbConnection()`, but everything else about the storage is a literal. The PostgreSQL branch uses schema `public`, table `UmsCache`, `CreateIfNotExists = true` and 30 days. The SQL Server branch uses schema `dbo`, the same table name and the same 30 days.

Those literals are deployment decisions. A database administrator may keep application tables out of `dbo`, or may give the service account no right to create tables. A site may also want idle cache rows gone sooner than 30 days. The database and connection can differ between sites, while the cache inside that database cannot, so the need is for the storage details to come from configuration as well.

The module already loads an `IConfigurationRoot` in its constructor, but `AddServices` is static and cannot reach that instance field. Its own comment says the web host calls it too, when the engine is embedded there. Adding a configuration parameter would break that caller, and making the method an instance method would be worse. I keep the signature and move the constructor's load expression into a small static method that both the constructor and `AddServices` call. The file location rule is then written once, and the cache settings come from the same configuration as the rest of the module.

That costs a second call to `AppConfigurations.Get`. It probably caches per path, and even if it does not, this happens once during startup, so I accept it. Storing the configuration in a static field set by the constructor is tempting but wrong: a host that calls `AddServices` without first constructing the module would find it empty.

The defaults need care because existing data depends on them. The table name and the 30 days are common to both databases, while the schema is not. So the reader takes the default schema as an argument, and `AddServices` passes `public` or `dbo` according to the same `IsPostgreSql` flag that selects the branch. With no section at all, each branch assigns exactly the values it assigns now.

Take SQL Server with no `DistributedCache` section. The present lines give schema `dbo`, table `UmsCache` and 30 days, and the new lines give the same three values. Now suppose the section holds `SchemaName` of `cache` and `SlidingExpirationDays` of `7`. The present lines ignore it and still give `dbo` and 30 days; the new lines give `cache`, `UmsCache` and 7 days, since the table name was left out.

Blank values deserve the same treatment as missing ones. Configuration files often carry a key with an empty string as a placeholder, and handing an empty schema or table name to the cache library cannot be what anyone meant. Names are also trimmed, because a stray space would otherwise point at a table that does not exist.

For the number and the flag, a typing mistake must not quietly become the default. If someone writes `SlidingExpirationDays` as `0` or `one week`, falling back to 30 days would hide the error for weeks. I throw an `InvalidOperationException` instead. For `0` it reads: Configuration value 'DistributedCache:SlidingExpirationDays' is '0'; expected a whole number of days from 1 to 3650. `CreateTable` set to `yes` fails in the same way, because only true or false is accepted.

The upper limit needs a reason. `TimeSpan.FromDays` overflows for very large integers, and well below that point the current date plus the expiration would pass the last date .NET can represent. Ten years is far beyond any sensible cache lifetime and well clear of both problems. Days are whole numbers parsed with the invariant culture, so the server's regional settings play no part. I prefer a day count over a `TimeSpan` string, whose format is easy to misread.

The timing of the read matters as much as the check. The option callbacks run only when the cache options are first resolved, which could be long after startup. So I read the settings before either cache is registered and let the callbacks copy the finished values. The connection string stays inside the callbacks, where it is fetched today.

`CreateTable` maps onto `CreateIfNotExists`, which only the PostgreSQL branch sets. When it is false, the table has to exist beforehand, as the SQL Server branch already demands. I do not try to give SQL Server table creation: that would mean issuing our own DDL, which is a different feature. The comments say that the key has no effect there, so nobody expects a table to appear.

Sliding expiration here is the default for entries stored without an expiration of their own. A shorter setting therefore leaves entries with explicit options alone, and rows already written keep the expiration saved with them until they are renewed. Changing the schema or table name starts with a different table and moves nothing across. Any other process that reads the same cache must be given the same section; whether one registers this cache on its own still has to be checked before someone renames the table.

`WmsCommsServiceAppModule`, `WmsEventServiceAppModule` and `WmsVideoServiceAppModule` derive from this module and override `Initialize`. The public surface they rely on does not change, since the new members are all private. If they register through `AddServices`, as is probable, they pick up the settings without any change of their own; that is worth confirming.

Tests should call `AddServices` on a fresh `ServiceCollection` and resolve the cache options. The most important case is an absent section, pinned for both databases to the current schema, table and 30 days, with creation on for PostgreSQL. Then I would cover a full section, a partial one and one with blank values. For the day count, 1 and 3650 should pass, while 0, 3651 and plain text should throw during `AddServices` itself with the full key in the message. A final case sets `CreateTable` to false and expects `CreateIfNotExists` to be false.

@@ -6,9 +6,11 @@
  * is the web host. Initialize collects Microsoft-style registrations in a separate
  * ServiceCollection: identity, an optional logger factory, the cache and services from
  * AddServices, and the hosted WmsBackgroundService. It then copies them into ABP's Windsor
- * container.
+ * container. The optional "DistributedCache" configuration section sets the schema, the table,
+ * the table creation and the sliding expiration of the cache.
  */
 using System;
+using System.Globalization;
 using quadavan;
 using Abp.AspNetZeroCore;
 using Abp.Dependency;
@@ -39,6 +41,21 @@
     [DependsOn(typeof(quadavanEntityFrameworkCoreModule))]
     public class ServiceCoreAppModule : AbpModule
     {
+        /// <summary>
+        /// Configuration section of the distributed cache. Every key in it is optional: a missing
+        /// or blank key keeps the default below.
+        /// </summary>
+        private const string CacheSection = "DistributedCache";
+
+        private const string DefaultCacheTableName = "UmsCache";
+        private const string DefaultPostgreSqlCacheSchema = "public";
+        private const string DefaultSqlServerCacheSchema = "dbo";
+        private const int DefaultCacheSlidingExpirationDays = 30;
+
+        /// <summary>
+        /// Ten years. Far larger values would overflow when added to the current date.
+        /// </summary>
+        private const int MaxCacheSlidingExpirationDays = 3650;
 
         /// <summary>
         /// Loaded in the constructor, which ABP runs before PreInitialize, so PreInitialize can
@@ -48,7 +65,7 @@
 
         public ServiceCoreAppModule()
         {
-            _appConfiguration = AppConfigurations.Get(typeof(ServiceCoreAppModule).GetAssembly().GetDirectoryPathOrNull());
+            _appConfiguration = LoadConfiguration();
         }
 
         public override void PreInitialize()
@@ -137,35 +154,42 @@
         /// <summary>
         /// The cache and the services of the comms engine: this module's, and the web host's, which runs the engine in
         /// its own process when ServiceSettings:EmbeddedCommsEngine is true (the host starts them itself, not through
-        /// WmsBackgroundService).
+        /// WmsBackgroundService). The cache follows the "DistributedCache" configuration section; a value there that
+        /// cannot be used throws InvalidOperationException.
         /// </summary>
         public static void AddServices(IServiceCollection serviceCollection)
         {
             // 2. SQL Server DistributedCache
+            // Read here and not in the option callbacks, which run only when the cache is first
+            // resolved: a bad value must stop the startup.
+            var cacheSettings = CacheSettings.Read(
+                LoadConfiguration(),
+                quadavanDbContextConfigurer.IsPostgreSql ? DefaultPostgreSqlCacheSchema : DefaultSqlServerCacheSchema);
+
             // PostgreSQL stands in for SQL Server when the DatabaseType setting says so.
             if (quadavanDbContextConfigurer.IsPostgreSql)
                 serviceCollection.AddDistributedPostgresCache(options =>
                 {
                     options.ConnectionString = AppSettingsHelper.GetDbConnection();
-                    options.SchemaName = "public";
-                    options.TableName = "UmsCache";
-                    // The PostgreSQL cache creates its table on demand, whereas the SQL Server
-                    // branch has no such option.
-                    options.CreateIfNotExists = true;
-                    // Sliding expiration: an entry not read for 30 days is removed, and each read
-                    // restarts the 30 days.
-                    options.DefaultSlidingExpiration = TimeSpan.FromDays(30);
+                    options.SchemaName = cacheSettings.SchemaName;
+                    options.TableName = cacheSettings.TableName;
+                    // The PostgreSQL cache creates its table on demand unless CreateTable is
+                    // false, whereas the SQL Server branch has no such option.
+                    options.CreateIfNotExists = cacheSettings.CreateTable;
+                    // Sliding expiration: an entry not read for this long is removed, and each
+                    // read restarts the period.
+                    options.DefaultSlidingExpiration = cacheSettings.SlidingExpiration;
                 });
             else
             serviceCollection.AddDistributedSqlServerCache(options =>
             {
                 // Configure your connection string
                 options.ConnectionString = AppSettingsHelper.GetDbConnection();
-                // Both branches use the table "UmsCache"; only the schema differs ("dbo" here,
-                // "public" for PostgreSQL).
-                options.SchemaName = "dbo";
-                options.TableName = "UmsCache"; // table must exist
-                options.DefaultSlidingExpiration = TimeSpan.FromDays(30);
+                // Both branches take the same settings; only the default schema differs ("dbo"
+                // here, "public" for PostgreSQL). CreateTable has no effect here.
+                options.SchemaName = cacheSettings.SchemaName;
+                options.TableName = cacheSettings.TableName; // table must exist
+                options.DefaultSlidingExpiration = cacheSettings.SlidingExpiration;
             });
 
 
@@ -203,5 +227,86 @@
             var entryAssembly = Assembly.GetEntryAssembly();
             return entryAssembly?.GetName().Name?.Contains("Web.Host", StringComparison.OrdinalIgnoreCase) ?? false;
         }
+
+        /// <summary>
+        /// Configuration from the directory of this assembly. Static, because AddServices also
+        /// runs where no instance of the module is at hand.
+        /// </summary>
+        private static IConfigurationRoot LoadConfiguration()
+        {
+            return AppConfigurations.Get(typeof(ServiceCoreAppModule).GetAssembly().GetDirectoryPathOrNull());
+        }
+
+        /// <summary>
+        /// The checked values of the "DistributedCache" section, with defaults filled in.
+        /// </summary>
+        private sealed class CacheSettings
+        {
+            private CacheSettings(string schemaName, string tableName, bool createTable, TimeSpan slidingExpiration)
+            {
+                SchemaName = schemaName;
+                TableName = tableName;
+                CreateTable = createTable;
+                SlidingExpiration = slidingExpiration;
+            }
+
+            public string SchemaName { get; }
+
+            public string TableName { get; }
+
+            /// <summary>
+            /// Used for PostgreSQL only; the SQL Server table must always exist beforehand.
+            /// </summary>
+            public bool CreateTable { get; }
+
+            public TimeSpan SlidingExpiration { get; }
+
+            public static CacheSettings Read(IConfiguration configuration, string defaultSchemaName)
+            {
+                var section = configuration.GetSection(CacheSection);
+                return new CacheSettings(
+                    ReadName(section, "SchemaName", defaultSchemaName),
+                    ReadName(section, "TableName", DefaultCacheTableName),
+                    ReadFlag(section, "CreateTable", true),
+                    TimeSpan.FromDays(ReadDays(section, "SlidingExpirationDays", DefaultCacheSlidingExpirationDays)));
+            }
+
+            private static string ReadName(IConfigurationSection section, string key, string defaultValue)
+            {
+                var value = section[key];
+                return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+            }
+
+            private static bool ReadFlag(IConfigurationSection section, string key, bool defaultValue)
+            {
+                var value = section[key];
+                if (string.IsNullOrWhiteSpace(value))
+                    return defaultValue;
+
+                if (!bool.TryParse(value, out var flag))
+                    throw InvalidValue(section, key, value, "true or false");
+
+                return flag;
+            }
+
+            private static int ReadDays(IConfigurationSection section, string key, int defaultValue)
+            {
+                var value = section[key];
+                if (string.IsNullOrWhiteSpace(value))
+                    return defaultValue;
+
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var days)
+                    || days < 1 || days > MaxCacheSlidingExpirationDays)
+                    throw InvalidValue(section, key, value, $"a whole number of days from 1 to {MaxCacheSlidingExpirationDays}");
+
+                return days;
+            }
+
+            private static InvalidOperationException InvalidValue(IConfigurationSection section, string key, string value, string expected)
+            {
+                return new InvalidOperationException(
+                    $"Configuration value '{section.Path}:{key}' is '{value}'; expected {expected}.");
+            }
+        }
     }
 }
